An element that fades with Tab starts to disappear the moment the key comes up, unless its one-off delay is still running. A quick tap therefore barely shows it, and a longer label cannot be read without keeping Tab pressed. Let each element have an optional time for which it stays shown after Tab is released, every time it is released. A short tap should still bring it up properly. The time should be adjustable in the inspector and from code, and a shortened time should take effect at once. Elements that do not use the option must behave as they do now.

The component decides between showing and hiding by asking Input.GetKey(KeyCode.Tab) directly, once in the image branch and once in the text branch. The only thing that softens the hiding is delayTime, and that is a single countdown: each frame it loses Time.deltaTime while it is above zero, and in Update nothing raises it again. Once it has run out, every release of Tab sends the element straight into the fade-out. So there is a grace period for an element that has just been given a delay, but none tied to the key itself.

The tempting shortcut is to refill delayTime whenever Tab is held. I don't want that, for two reasons. First, delayTime is already a public value that other code writes: Item sets it to 0.5f on the fader of its image, and a refill would overwrite that request or have to be reconciled with it. Second, the delay only blocks the fade-out; it does not fade anything in. If someone taps Tab for a frame or two, the element would stop at whatever faint opacity it had reached and sit there, which does not make it readable.

So I keep a separate duration, releaseHoldTime, and a separate countdown, holdRemaining. While Tab is down the countdown is reloaded to the full duration, and once the key is up it runs down. The element counts as showing when Tab is held or when the countdown is still above zero, and both branches ask that one question instead of reading the key themselves. During the hold the element therefore keeps easing toward maxOpacity, just as if the key were still down.

Take a text element at alpha 0 with speed 6, maxOpacity 1 and frames of 0.1 seconds, so each fade step covers 0.6 of the distance. One frame with Tab down brings alpha to 0.6. Today, with no delay pending, the next frame already belongs to the fade-out. With a hold of 0.25, the countdown on the frames after release goes to 0.15, then 0.05, then below zero. The first two of those frames still fade in, taking alpha to 0.84 and then 0.936, and only the third goes to the fade-out.

The default has to be 0, because elements already set up in scenes know nothing of the option. With 0, holding Tab reloads the countdown to 0, the release leaves it there, and the showing condition reduces to the key being held. That is exactly the condition both branches test now. A negative value entered in the inspector behaves the same way, since the countdown only counts when it is above zero, so no extra clamping is needed.

The two timers run side by side rather than one after the other. If an item image has 0.5 seconds of delay left when Tab is released with a hold of 0.25, the hold keeps it easing toward full for its own duration and the delay then keeps it from fading out until it, too, is spent. The existing comment on the delay stays true, because holding Tab still fades the element in during it. I count the hold in scaled time as well: the delay and the fade steps both use Time.deltaTime, and a hold on a different clock would drift from them when the time scale changes.

Two situations could leave a stale countdown. If the component is disabled in the middle of a hold, for instance because its panel closes, the rest of the countdown would wait and then brighten the element when it comes back, with nobody touching Tab. Clearing it in OnDisable avoids that. The other is shortening the duration from code while a hold is running: the setter caps the remaining time at the new value, so setting 0 ends the hold immediately. A longer value does not stretch a running hold; it applies from the next time Tab is held.

That is also why I make the duration a serialized private field with a setter rather than a second public field beside delayTime. A direct write would bypass the cap, whereas the setter sits naturally beside SetMaximumOpacity and the inspector still exposes the value. delayTime stays public and untouched, so the assignment in Item keeps compiling and means what it means today. The summary comment at the top needs to mention the hold and its setter.

A test should pin down the zero default first: the fade-out begins on the first frame after release once no delay is left. Then it should check that a tap with a hold keeps raising alpha until the countdown runs out, that pressing Tab again during a hold restarts the full duration, that a pending delayTime still blocks the fade-out after a shorter hold ends, and that both disabling the component and setting the duration to 0 end a running hold. These cases are worth running on an Image and on a TMP_Text, since each has its own branch.

@@ -1,7 +1,8 @@
 /*
  * Fades an Image, or a TMP_Text when the object has no Image, toward maximum opacity while Tab is
- * held and back toward minimum otherwise. An optional delay holds off the fade-out, and the
- * setters change both targets.
+ * held and back toward minimum otherwise. An optional delay holds off the fade-out once, and an
+ * optional hold keeps the element showing for a while after every release of Tab. The setters
+ * change both targets and the length of the hold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
 
 
     public float delayTime = 0f;
+    // Seconds the element keeps showing after Tab is released. Zero or less means it starts to
+    // fade out as soon as the key is up, unless delayTime is still running.
+    [SerializeField] float releaseHoldTime = 0f;
+    // What is left of the current hold. Reloaded on every frame that Tab is held.
+    float holdRemaining = 0;
     float speed = 6;
     float maxOpacity = 1;
     float minOpacity = 0;
@@ -25,6 +31,12 @@
         text = this.gameObject.GetComponent<TMP_Text>();
     }
 
+    // A hold cut short by disabling must not resume when the element is enabled again.
+    void OnDisable()
+    {
+        holdRemaining = 0;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -34,9 +46,21 @@
         {
             delayTime -= Time.deltaTime;
         }
+        // The hold also runs in scaled time, alongside the delay. While it lasts the element keeps
+        // fading in as if Tab were still held, so a short tap still shows it properly.
+        bool tabHeld = Input.GetKey(KeyCode.Tab);
+        if (tabHeld)
+        {
+            holdRemaining = releaseHoldTime;
+        }
+        else if (holdRemaining > 0)
+        {
+            holdRemaining -= Time.deltaTime;
+        }
+        bool showing = tabHeld || holdRemaining > 0;
         if (sprite)
         {
-            if (Input.GetKey(KeyCode.Tab))
+            if (showing)
             {
                 Color curColor = sprite.color;
                 // Eases by deltaTime times speed each frame. At 60 fps that is 0.1, so alpha
@@ -53,7 +77,7 @@
         }
         else if (text)
         {
-            if (Input.GetKey(KeyCode.Tab))
+            if (showing)
             {
                 Color curColor = text.color ;
                 curColor.a = Mathf.Lerp(curColor.a, maxOpacity, Time.deltaTime * speed);
@@ -77,4 +101,12 @@
     {
         maxOpacity = f;
     }
+
+    // A shorter time also cuts down a hold that is already running. A longer one applies from the
+    // next time Tab is held.
+    public void SetReleaseHoldTime(float f)
+    {
+        releaseHoldTime = f;
+        holdRemaining = Mathf.Min(holdRemaining, releaseHoldTime);
+    }
 }
